Word-wrapped text only breaks at spaces, so a single word wider than the given width stays whole on its line. In the autosized text box this makes the whole box wider than the caller asked for, which hurts with long compound words, player-typed names or languages written without spaces. Callers of both the autosized box and the measure-and-wrap call should be able to ask for such words to be split across lines, so the text keeps to the requested width. Callers that do not ask must get exactly the wrapping they get today.

The wrapping in MeasureAndWordWrapSpriteText works word by word. Each line is split at spaces, every word is measured with SpriteText.MeasureText, and the word goes onto a new line when lineWidth plus spaceWidth plus wordWidth exceeds MaxWidth. Whatever the outcome of that comparison, the word itself is then appended in one piece and its full width is put on lineWidth. The comment on the method says as much: a word wider than the width keeps a line of its own. So MaxWidth is a wish rather than a limit, and one long word is enough to break it.

That matters most in DrawSpriteTextAutosized. It takes the size the wrapping returns and makes boxWidth from size.Width plus twice PaddingX. An overlong word therefore does not merely stick out, it widens the whole box. A caller that picks MaxWidth to fit a free area on the screen gets a larger box without any sign of it. Text with no spaces at all, as some languages write it, is one single word to this code and never wraps.

Suppose every character, the space included, is 10 wide, MaxWidth is 50 and the text is "go abcdefghijkl me". The long word measures 120. Today the result is three lines, "go", "abcdefghijkl" and "me", with a width of 120. With a PaddingX of 5 the box comes out 130 wide where the caller has reason to expect 60 at most. With splitting on, the lines become "go", "abcde", "fghij" and "kl me". The widest is 50 and the box is 60.

The last line of that example is deliberate. After the split, the rest of the word, "kl", is 20 wide, and "me" still fits behind it because 20 plus 10 plus 20 is 50, which is not greater than 50. For this to work the splitting has to hand back the width of its last piece, and lineWidth has to take that value rather than grow by the full wordWidth. Otherwise the loop believes the line is already 120 wide and pushes the next word down for no reason.

I make this an option and not the new rule. The game has a grid that takes its cell heights from the wrapping call, and a prompt that is drawn through the autosized box. Both get their present layout from whole words, and a changed line count there would shift things nobody asked to move. The file already offers shorter and longer forms of its drawing calls, so I follow that: the present signatures stay and pass false, and a longer form of each takes BreakLongWords. The two forms differ in their number of parameters, so no existing call becomes ambiguous.

Another way would be to shrink CharacterSize until the longest word fits. That changes how the text looks from one box to the next, and it leaves text without spaces as one tiny line. Clipping the box at MaxWidth while the text runs on is worse still, since the text then leaves its background. Splitting between characters keeps both the size and the box honest. I do not put in a hyphen: the rules for that depend on the language, and a hyphen inside a name or a code would be wrong.

The decision to split is wordWidth greater than MaxWidth, the same strictness as the existing comparison, so a word exactly as wide as the limit stays whole. Such an overlong word always starts on a fresh line. If it is the first word, lineWidth is still 0, and if it is a later one, the existing test is certain to fail the fit, because adding the line so far and a space only makes the sum larger. The split can therefore count from zero and needs no knowledge of what stands before it.

The awkward input is a width smaller than one character, or zero. The split only breaks when the current piece already has some width, so each line holds at least one character, no empty line appears in front of the word, and the loop cannot stall. In that case lines are still wider than MaxWidth, which cannot be helped without dropping characters.

Pieces are added up with SpriteText.GetCharacterWidth, which the method already uses for the space. Whole words go through MeasureText, and the two probably agree up to rounding, since measuring is described as going by the font's character widths. I still want to check that for a font with uneven widths. Building substrings and measuring each would avoid the question, but this runs for text drawn every frame and would allocate for every character.

A test should pin down the example above with the option off and on, a word exactly at the limit, a width below one character, and text with its own line breaks. With the option on, taking the line breaks and spaces out of the result must give the same characters as taking them out of the input. The shorter forms must return the same text and size as the longer ones called with false.

@@ -329,13 +329,20 @@
         DelayedSpriteText.GetNextFree( Layer ).SetTextToDisplay( Text, X, Y, size.Width, size.Height, CharacterSize, TextColor, FontType, Alignment );
     }
 
+    public void DrawSpriteTextAutosized( string Text, int X, int Y, int MaxWidth, int PaddingX, int PaddingY, AnchorLocation Anchor, Color TextColor, BitmapFontType FontType,
+        float CharacterSize, DrawIn DrawIn, NonWindowFadeDisplayType FadeType, bool KeepOnScreen, Sprite9PartMeshDefinition Box, DrawLayer Layer )
+    {
+        DrawSpriteTextAutosized( Text, X, Y, MaxWidth, PaddingX, PaddingY, Anchor, TextColor, FontType, CharacterSize, DrawIn, FadeType, KeepOnScreen, false, Box, Layer );
+    }
+
     /// <summary>
     /// Text word-wrapped to MaxWidth inside a 9-part box with Padding on each side, faded as its display type
     /// fades. The anchor names the point X, Y gives: Down the middle of the box's bottom, DownLeft its lower
-    /// left corner. KeepOnScreen moves the box back inside the screen edges.
+    /// left corner. KeepOnScreen moves the box back inside the screen edges. BreakLongWords splits a word wider
+    /// than MaxWidth over several lines; without it such a word widens the box.
     /// </summary>
     public void DrawSpriteTextAutosized( string Text, int X, int Y, int MaxWidth, int PaddingX, int PaddingY, AnchorLocation Anchor, Color TextColor, BitmapFontType FontType,
-        float CharacterSize, DrawIn DrawIn, NonWindowFadeDisplayType FadeType, bool KeepOnScreen, Sprite9PartMeshDefinition Box, DrawLayer Layer )
+        float CharacterSize, DrawIn DrawIn, NonWindowFadeDisplayType FadeType, bool KeepOnScreen, bool BreakLongWords, Sprite9PartMeshDefinition Box, DrawLayer Layer )
     {
         if ( string.IsNullOrEmpty( Text ) ) return;
         if ( DrawIn == DrawIn.GameUnits )
@@ -343,7 +350,7 @@
             X -= Game.Instance.ViewportX;
             Y -= Game.Instance.ViewportY;
         }
-        ZenmevelSize size = MeasureAndWordWrapSpriteText( ref Text, MaxWidth, FontType, CharacterSize );
+        ZenmevelSize size = MeasureAndWordWrapSpriteText( ref Text, MaxWidth, FontType, CharacterSize, BreakLongWords );
         int boxWidth = size.Width + PaddingX * 2;
         int boxHeight = size.Height + PaddingY * 2;
         int left = X, top = Y;
@@ -377,6 +384,15 @@
     /// line of its own), writes the broken text back and returns its size. Existing line breaks stay.
     /// </summary>
     public ZenmevelSize MeasureAndWordWrapSpriteText( ref string Text, float MaxWidth, BitmapFontType FontType, float CharacterSize )
+    {
+        return MeasureAndWordWrapSpriteText( ref Text, MaxWidth, FontType, CharacterSize, false );
+    }
+
+    /// <summary>
+    /// As above, but with BreakLongWords a word wider than MaxWidth is split between its characters, and the next
+    /// word may follow on the line of its last piece.
+    /// </summary>
+    public ZenmevelSize MeasureAndWordWrapSpriteText( ref string Text, float MaxWidth, BitmapFontType FontType, float CharacterSize, bool BreakLongWords )
     {
         if ( string.IsNullOrEmpty( Text ) ) return ZenmevelSize.Create( 0, 0 );
         StringBuilder result = new StringBuilder( Text.Length + 8 );
@@ -390,6 +406,8 @@
             for ( int w = 0; w < words.Length; w++ )
             {
                 float wordWidth = SpriteText.MeasureText( words[w], FontType, CharacterSize ).Width;
+                // Such a word never fits behind another one, so it always starts on a fresh line.
+                bool splitWord = BreakLongWords && wordWidth > MaxWidth;
                 if ( w > 0 )
                 {
                     if ( lineWidth + spaceWidth + wordWidth > MaxWidth )
@@ -403,12 +421,38 @@
                         lineWidth += spaceWidth;
                     }
                 }
-                result.Append( words[w] );
-                lineWidth += wordWidth;
+                if ( splitWord )
+                    lineWidth = AppendSplitWord( result, words[w], MaxWidth, FontType, CharacterSize );
+                else
+                {
+                    result.Append( words[w] );
+                    lineWidth += wordWidth;
+                }
             }
         }
         Text = result.ToString();
         return SpriteText.MeasureText( Text, FontType, CharacterSize );
     }
+
+    /// <summary>
+    /// Appends Word from the start of a line, broken between characters wherever the next one would pass MaxWidth.
+    /// Every line gets at least one character. Returns the width of the last piece.
+    /// </summary>
+    private static float AppendSplitWord( StringBuilder Result, string Word, float MaxWidth, BitmapFontType FontType, float CharacterSize )
+    {
+        float pieceWidth = 0f;
+        for ( int i = 0; i < Word.Length; i++ )
+        {
+            float characterWidth = SpriteText.GetCharacterWidth( FontType, Word[i], CharacterSize );
+            if ( pieceWidth > 0f && pieceWidth + characterWidth > MaxWidth )
+            {
+                Result.Append( '\n' );
+                pieceWidth = 0f;
+            }
+            Result.Append( Word[i] );
+            pieceWidth += characterWidth;
+        }
+        return pieceWidth;
+    }
     #endregion
 }
